A finished rewarded ad gives the player one booster, and BackToMap clears ready when the treasure box closes. So on the next frame where an ad is ready, every unlocked chest button lights up again. Players can keep pressing chests back to back and collect boosters with no limit.

After a chest ad finishes and pays out, the chest buttons should stay locked for a configurable time. They should show a visible countdown, and they should become usable again when the time runs out. The wait should survive closing the game. Setting the time to zero should restore today's behaviour.

Today the chest buttons follow only two things: the internet status and whether Unity Ads is ready. In Update, the frame on which `ready` turns true applies `AdToggle(true, false, false)`. That enables each unlocked button, starts the chest spin, shows the movie icon and turns on the glow. After a finished ad, CloseAd adds one to `playerBoosters` and starts the treasure box. TreasureBoxController later calls BackToMap, which sets `ready = false`. The very next frame with a ready ad flips `ready` back to true and applies the available look again. Nothing connects the button state to when the last reward was paid, so the loop of chest, ad, booster and chest is unlimited.

The fix belongs in this class because it owns both the reward and the button looks. I want a wait that starts when a chest ad finishes and pays out. While the wait runs, the buttons should show a distinct look: disabled, chest not spinning, no movie icon and no glow, plus a countdown label. When the wait ends, the available look should come back without the player leaving the map.

The wait has to outlive the scene and the app. Otherwise restarting the game would skip it. PlayerPrefs already holds all of this class's state, so the end of the wait goes there under a new key, "adCooldownEnd". PlayerPrefs has no long setter, and an int of seconds since some epoch would be clumsy. So I store the end as UTC ticks written as a string, and read it back with long.TryParse. A missing or unreadable value parses as nothing and counts as no wait.

Reading and parsing that string every frame would be wasteful. I keep the value in a private `cooldownEndTicks` field, loaded once at the start of Start and written together with the pref whenever a wait begins or ends.

The length is a public `rewardCooldownSeconds` with a default of 600, which a designer can tune in the inspector. Zero or less turns the feature off. CooldownRemaining then always returns 0 and StartCooldown does nothing, so the present behaviour is one setting away.

The countdown labels are a new public `Text[] cooldownTexts`, indexed like `adSteps`. Existing scenes will not have them assigned, so every access checks the index against the array length and skips empty entries. Start also replaces a null array with an empty one before any AdToggle call touches it.

The look itself goes through AdToggle rather than a second method that would have to repeat the loop and the `enabled [a] == 1` filter. I add a fourth parameter, `bool cooling = false`, which switches the label objects. Every existing call passes three arguments and so now also hides the labels, which is what the available, error and loading looks should do. The cooldown look is then `AdToggle(false, false, false, true)`. The final loop in Start, which disables button, chest and glow at every index, also hides each label, so locked buttons never show one.

In Update, the change to ready now asks CooldownRemaining first. If a wait is running, it sets a private `coolingDown` flag, applies the cooldown look and writes the label text at once. Otherwise it applies the available look exactly as before. The intro2 bookkeeping and the timed break that follow stay under the same `ready == false` check, so they are not affected.

While `ready` stays true and `coolingDown` is set, UpdateCooldown runs each frame. It rewrites the labels only when the whole-second value changes, tracked in `shownSeconds`, so the string is not rebuilt on every frame. When the remaining time reaches 0, it clears the flag and applies the available look. The not-ready and offline branches clear `coolingDown` along with `ready`, and the next ready frame recomputes it.

As an example, take a chest ad that finishes at time T with the default 600 seconds. CloseAd stores T plus 600 seconds. The treasure box runs, BackToMap clears `ready`, and the next ready frame comes at T plus 30 seconds. Today that frame enables every unlocked chest. With the change, the remaining time is 570 seconds, so the buttons stay disabled and the labels read "9:30". At T plus 535 seconds they read "1:05". On the first ready frame at or after T plus 600 seconds, the remaining time is 0, the key is deleted and the chests light up.

The wait starts only in the user-started branch of CloseAd with `success == 1`. That is the case where a chest press paid a booster, and I place the call right after the "yes" analytics event. A finished timed break also grants a booster, but the player did not ask for it. Locking the chests after a forced break would punish them for something they could not avoid, so timed breaks start no wait. Skipped and failed ads pay nothing and start no wait either. The analytics parameters stay exactly as they are, since a dashboard may rely on them.

AdButtonPushed gets a guard at the top. The buttons are disabled during the wait, so a press normally cannot arrive. TerrainMapController still calls AdButtonPushed directly, though, and that call may come after it has changed the map. So a call during a wait does not show an ad. It calls BackToMap, which restores the canvas and camera and clears `ready`, so the next Update reapplies the cooldown look. This path deliberately skips the AdIntro1 hint and the adintro2 reset, because the ad is not broken, only resting.

The device clock is the awkward edge case. If the clock is moved back an hour during a wait, the stored end sits 3600 plus 570 seconds ahead. Taken literally, that would lock the chests for over an hour. CooldownRemaining treats any remaining time above `rewardCooldownSeconds` as a fresh full wait from now and rewrites the stored end, so the longest lock is one full period. Moving the clock forward simply ends the wait early. I accept that, because this is a game-economy pace and not something to defend.

A test should pin down several things. A finished button ad stores an end about `rewardCooldownSeconds` ahead, and a finished timed ad, a skip and a failure store nothing. The first ready frame inside the wait leaves every unlocked button disabled and shows the labels, while the first ready frame after it restores the available look and hides them. With `rewardCooldownSeconds` at 0, the flow matches today's. A stored end far in the future is pulled back to one full wait. The OpenStep calls from TerrainMapController are untouched and still take effect at the next AdToggle, and BackToMap keeps its signature and behaviour for TreasureBoxController.

@@ -3,7 +3,9 @@
  * and Unity Ads readiness, and AdToggle switches each unlocked button between its available, error
  * and loading looks. A button press (AdButtonPushed) or a timed break (ShowAdVideo) shows an ad,
  * and HandleShowResult passes the outcome to CloseAd. CloseAd saves the outcome under "adSuccess",
- * grants a booster on completion, logs analytics and opens the treasure box.
+ * grants a booster on completion, starts the chest cooldown after a finished button ad, logs
+ * analytics and opens the treasure box. While that cooldown runs, the unlocked buttons stay locked
+ * and show a countdown instead of the available look.
  * TreasureBoxController.Begin then reads that key and later calls BackToMap to return to the map.
  */
 using UnityEngine;
@@ -61,6 +63,40 @@
     public GameObject adBreakBubble;
 
     /// <summary>
+    /// Seconds the chest buttons stay locked after a chest ad finishes and pays out a booster. A
+    /// value of 0 or less turns the wait off, so the buttons become available again as soon as an
+    /// ad is ready.
+    /// </summary>
+    public int rewardCooldownSeconds = 600;
+
+    /// <summary>
+    /// Optional countdown labels, indexed like adSteps. Indexes past the end of the array and empty
+    /// entries are skipped, so scenes that do not assign them still work.
+    /// </summary>
+    public Text[] cooldownTexts;
+
+    /// <summary>
+    /// PlayerPrefs key holding the end of the current wait as UTC ticks written as a string.
+    /// </summary>
+    private const string cooldownKey = "adCooldownEnd";
+
+    /// <summary>
+    /// In-memory copy of the saved end of the wait in UTC ticks; 0 means no wait is running.
+    /// </summary>
+    private long cooldownEndTicks;
+
+    /// <summary>
+    /// True while ready is set but the buttons show the cooldown look instead of the available one.
+    /// </summary>
+    private bool coolingDown;
+
+    /// <summary>
+    /// Whole seconds last written to the countdown labels, so they are only rewritten when the
+    /// shown value changes. -1 forces the next write.
+    /// </summary>
+    private int shownSeconds = -1;
+
+    /// <summary>
     /// True from the start of a timed break until its result or fallback bubble is handled. It
     /// stops Update from starting a second break and tells CloseAd whether the ad was user-started.
     /// </summary>
@@ -127,11 +163,18 @@
 
     /// <summary>
     /// The AdToggle calls here run before the unlock flags are applied below. The final loop then
-    /// disables the button, chest and glow at every index below adSteps.Length, so nothing can be
+    /// disables the button, chest, glow and countdown label at every index below adSteps.Length, so
+    /// nothing can be
     /// used until Update sees a ready ad.
     /// </summary>
     void Start ()
     {
+        // AdToggle reads cooldownTexts, so an unassigned array is replaced before the first call.
+        if (cooldownTexts == null)
+            cooldownTexts = new Text[0];
+
+        LoadCooldown();
+
         if (InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified)
         {
             InitializeUnityAds();
@@ -208,14 +251,17 @@
             adButtons[a].GetComponent<Button>().enabled = false;
             adButtons[a].GetComponent<SpinnerControl>().ToggleChest(false);
             treasureBoxGlows[a].gameObject.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Re-evaluates ad availability every frame. Only the change to ready applies the available
-    /// look and can start a timed break, while the not-ready and offline states reapply the loading
-    /// or error look every frame.
+            if (a < cooldownTexts.Length && cooldownTexts[a] != null)
+                cooldownTexts[a].gameObject.SetActive(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Re-evaluates ad availability every frame. Only the change to ready applies the available or
+    /// cooldown look and can start a timed break, while the not-ready and offline states reapply
+    /// the loading or error look every frame. While ready stays set during a cooldown, the
+    /// countdown is refreshed each frame and the available look is applied once it runs out.
     /// </summary>
     void Update()
     {
@@ -234,9 +280,20 @@
                     {
                         ready = true;
 
-
-
-                        AdToggle(true, false, false);
+                        // A running wait after a chest ad keeps the buttons locked and shows the
+                        // countdown; otherwise the available look is applied as before.
+                        if (CooldownRemaining() > 0)
+                        {
+                            coolingDown = true;
+                            shownSeconds = -1;
+                            AdToggle(false, false, false, true);
+                            UpdateCooldown();
+                        }
+                        else
+                        {
+                            coolingDown = false;
+                            AdToggle(true, false, false);
+                        }
 
 
                         // Records, both in memory and under the adintro2 key, that an ad has been
@@ -270,11 +327,16 @@
                             Invoke("ShowAdVideo", 3f);
                         }
                     }
+                    else if (coolingDown)
+                    {
+                        UpdateCooldown();
+                    }
                 }
                 else
                 {
                     AdToggle(false, false, true);
                     ready = false;
+                    coolingDown = false;
                 }
             }
 
@@ -298,6 +360,7 @@
 
             AdToggle(false, true, false);
             ready = false;
+            coolingDown = false;
         }
 
         if (string.IsNullOrEmpty(zoneId))
@@ -306,12 +369,13 @@
     }
 
     /// <summary>
-    /// Applies one of three looks to each unlocked button below adSteps.Length. The avail look
-    /// enables the button, the chest spin, the movie icon and the glow, while error and load only
-    /// show their own icon. The callers here pass exactly one flag as true, so the other icons are
-    /// hidden.
-    /// </summary>
-    void AdToggle (bool avail, bool error, bool load)
+    /// Applies one of four looks to each unlocked button below adSteps.Length. The avail look
+    /// enables the button, the chest spin, the movie icon and the glow, while error, load and
+    /// cooling only show their own icon or countdown label. The callers here pass exactly one flag
+    /// as true, so the other icons are hidden; cooling defaults to false, so three-flag calls also
+    /// hide the countdown labels.
+    /// </summary>
+    void AdToggle (bool avail, bool error, bool load, bool cooling = false)
     {
 
         for (int a = 0; a < adSteps.Length; a++)
@@ -325,6 +389,8 @@
                 movieIcons[a].SetActive(avail);
                 loadingIcons[a].SetActive(load);
                 treasureBoxGlows[a].gameObject.SetActive(avail);
+                if (a < cooldownTexts.Length && cooldownTexts[a] != null)
+                    cooldownTexts[a].gameObject.SetActive(cooling);
             }
          }
 
@@ -334,10 +400,19 @@
     /// <summary>
     /// Saves the current stepsOpened and playerStep for CloseAd, which runs after the ad. If the ad
     /// is not ready or there is no internet, it shows the error look, clears adintro2, calls
-    /// terrainMapScript.AdIntro1 and returns to the map.
+    /// terrainMapScript.AdIntro1 and returns to the map. During a chest cooldown it shows no ad and
+    /// only returns to the map, leaving adintro2 as it is.
     /// </summary>
     public void AdButtonPushed()
     {
+        // The buttons are disabled during a wait, so this only catches calls that reach here
+        // anyway. BackToMap clears ready, so the next Update reapplies the cooldown look.
+        if (CooldownRemaining() > 0)
+        {
+            BackToMap();
+            return;
+        }
+
         stepsOpened = PlayerPrefs.GetInt("stepsOpened");
         playerStep = PlayerPrefs.GetInt("playerStep");
 
@@ -399,6 +474,95 @@
         terrainMapController.ActivateCanvas();
         terrainMapController.EnableAllButtons();
 
+    }
+
+    /// <summary>
+    /// Reads the saved end of the chest cooldown into cooldownEndTicks. A missing or unreadable
+    /// value counts as no wait.
+    /// </summary>
+    void LoadCooldown()
+    {
+        long saved;
+        if (long.TryParse(PlayerPrefs.GetString(cooldownKey), out saved))
+            cooldownEndTicks = saved;
+        else
+            cooldownEndTicks = 0;
+    }
+
+    /// <summary>
+    /// Starts a full wait of rewardCooldownSeconds from now and saves its end. Does nothing when
+    /// the wait is turned off.
+    /// </summary>
+    void StartCooldown()
+    {
+        if (rewardCooldownSeconds <= 0)
+            return;
+
+        cooldownEndTicks = System.DateTime.UtcNow.AddSeconds(rewardCooldownSeconds).Ticks;
+        PlayerPrefs.SetString(cooldownKey, cooldownEndTicks.ToString());
+    }
+
+    /// <summary>
+    /// Returns the whole seconds left before the chest buttons may be used again, or 0 when no
+    /// wait is running. An ended wait is cleared from PlayerPrefs. A saved end further away than
+    /// rewardCooldownSeconds, as after the device clock was moved back, becomes a full wait from now.
+    /// </summary>
+    int CooldownRemaining()
+    {
+        if (rewardCooldownSeconds <= 0 || cooldownEndTicks <= 0)
+            return 0;
+
+        double remaining = (cooldownEndTicks - System.DateTime.UtcNow.Ticks) / (double)System.TimeSpan.TicksPerSecond;
+
+        if (remaining <= 0)
+        {
+            cooldownEndTicks = 0;
+            PlayerPrefs.DeleteKey(cooldownKey);
+            return 0;
+        }
+
+        if (remaining > rewardCooldownSeconds)
+        {
+            StartCooldown();
+            return rewardCooldownSeconds;
+        }
+
+        return Mathf.CeilToInt((float)remaining);
+    }
+
+    /// <summary>
+    /// Runs while ready and coolingDown are set. It rewrites the countdown labels when the whole
+    /// seconds change and applies the available look once the wait is over.
+    /// </summary>
+    void UpdateCooldown()
+    {
+        int remaining = CooldownRemaining();
+
+        if (remaining <= 0)
+        {
+            coolingDown = false;
+            shownSeconds = -1;
+            AdToggle(true, false, false);
+            return;
+        }
+
+        if (remaining != shownSeconds)
+        {
+            shownSeconds = remaining;
+            SetCooldownText(string.Format("{0}:{1:00}", remaining / 60, remaining % 60));
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown text to the label of each unlocked button below adSteps.Length.
+    /// </summary>
+    void SetCooldownText(string value)
+    {
+        for (int a = 0; a < adSteps.Length && a < cooldownTexts.Length; a++)
+        {
+            if (enabled[a] == 1 && cooldownTexts[a] != null)
+                cooldownTexts[a].text = value;
+        }
     }
 
 
@@ -462,6 +626,10 @@
                 parameters.Add("boosterAmount", playerBoosters);
                 parameters.Add("userStarted", "yes");
                 Analytics.CustomEvent(eventName, parameters);
+
+                // Only a finished chest ad starts the wait; timed breaks, skips and failures
+                // leave the chests as they are.
+                StartCooldown();
             }
 
 
